When the layer box is editable, the user can type a different name after picking a layer from the chooser, and the panel keeps reporting the earlier pick through LayerSelected. The host page then pairs the typed name with the old layer's data, such as its colour or order. This mismatch should not happen. Whenever the shown text stops being the chosen layer's name, the selection should be dropped, whether the user typed it or code set it through EditComponent. A pick made through the chooser or through the LayerSelected setter must still behave as it does today.

The panel keeps two pieces of state that are meant to agree: mLayerSelected and the text of the TextEditButton. Both SelectLayerCompleteProc and the LayerSelected setter assign mLayerSelected first and then write its Name into the box, so the two agree right after a pick. Nothing keeps them in step afterwards. InitControl sets the box's ReadOnly from a resource flag, so on some configurations the box is editable. Anything typed there changes only the text. The host page reads the layer name from EditComponent.Text but takes iDxfColor from LayerSelected.Layer, and it branches on LayerSelected.Order. A stale selection therefore gives a typed name combined with another layer's attributes.

Here is an example. The user picks a layer named "MURI" whose Layer is 3. The box shows "MURI" and LayerSelected is that entry. The user then edits the text to "MURI2". Today LayerSelected still returns the "MURI" entry, so the page stores the name "MURI2" with colour 3. With the new behaviour, the first keystroke that makes the text differ from "MURI" sets the selection to null. The page then treats "MURI2" as a free-typed name, the same way it handles a name entered when nothing was ever picked.

The most direct fix is to listen to the text itself. I subscribe to the box's TextChanged event, reached through the same TextView cast the file already uses for Text. The handler compares the current text with the selected layer's Name and forgets the selection when they differ. I subscribe in InitControl right after SetEditInput, once m_EditInput is the TextEditButton, so text set during base initialisation does not trigger the handler.

I considered checking only user typing, for example by looking at focus, or setting a flag around the panel's own writes. The flag turns out to be unnecessary, because both internal writers assign mLayerSelected before setting Text, so the text the handler sees already equals the name. A focus check would leave a stale layer behind when the host page writes a different name through EditComponent.Text. That is the same inconsistency by another route, so the rule covers every source of text. I document this on EditComponent and on LayerSelected, because callers of EditComponent can now observe it.

Dropping the selection raises no OnSelectedLayer event. The setter already clears without notifying, and the existing handler almost certainly reads LayerSelected and would not expect null right after being told a layer was chosen. Staying silent keeps the current event contract: the event still means a layer was picked.

Several edge cases need attention. The handler returns early when nothing is selected, so clearing through the setter and ordinary typing with no pick stay as they are. A null Name is treated as an empty string, because the box shows "" for it and that should not count as a divergence. The comparison is ordinal. The panel displays the name exactly as it stored it, and a near match such as a different letter case should not keep another layer's data. Editing away from the name and back to it does not restore the pick, because the selection is dropped at the first divergence. The user has to choose again through the button, which is the honest outcome.

The host code that sets EditComponent.Text at load, or fills in an original name when the text is empty, runs while no selection exists, so for those paths LayerSelected reads the same as today. The only visible difference is the intended one: LayerSelected becomes null once the text no longer names it.

A test should cover the following. Picking through the setter leaves LayerSelected set and fires the event once. Setting EditComponent.Text to another string afterwards leaves LayerSelected null and fires no further event. Setting it back to the exact name afterwards does not restore the selection. Clearing through the setter still empties the box without notifying.

@@ -76,9 +76,16 @@
 			//eseguo l'inizializzazione dei controlli dopo che ho creato le componenti grafiche
 			SetEditInput(context);
 
+			//se il testo non corrisponde più alla layer scelta, la scelta viene dimenticata
+			((TextView)(MIRITIA.Components.UI.TextEditButton)m_EditInput).TextChanged += EditTextHandleOnTextChanged;
+
             ((MIRITIA.Components.UI.TextEdit)(MIRITIA.Components.UI.TextEditButton)m_EditInput).ReadOnly = Surveying.ResourceIds.GetInt(106610) != 0;
 		}
 
+		/// <summary>
+		/// Edit box of the panel. Writing a Text that differs from the name of LayerSelected
+		/// drops the selection, so LayerSelected is only non-null while its name is shown.
+		/// </summary>
 		public MIRITIA.Components.UI.TextEditButton EditComponent
 		{
 			get { return (MIRITIA.Components.UI.TextEditButton)m_EditInput; }
@@ -142,10 +149,38 @@
 
 		#endregion
 
+		#region "coerenza tra testo e layer scelta"
+
+		/// <summary>
+		/// Keeps LayerSelected consistent with the shown text: when the text no longer shows the
+		/// name of the chosen layer (typed by the user or set through EditComponent), the layer
+		/// is forgotten so that its data is not used together with a different name.
+		/// </summary>
+		private void EditTextHandleOnTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
+		{
+			if (mLayerSelected == null)
+			{
+				return;
+			}
+
+			string sText = ((TextView)(MIRITIA.Components.UI.TextEditButton)m_EditInput).Text ?? "";
+			string sName = mLayerSelected.Name ?? "";
+
+			// Only the exact name shown by the panel counts as the same layer; no event is raised,
+			// matching the setter when it is given null.
+			if (!string.Equals(sText, sName, StringComparison.Ordinal))
+			{
+				mLayerSelected = null;
+			}
+		}
+
+		#endregion
+
 		#region "gestione proprietà controllo"
 
 		/// <summary>
-		/// Layer selezionata
+		/// Layer selezionata. Becomes null, without raising OnSelectedLayer, as soon as the text
+		/// of the edit box stops matching its name.
 		/// </summary>
 		public PageEntry LayerSelected
 		{
